A hotzone shows only one overall state for everything beneath it. When it is in Error, nobody can tell whether one child has failed or twenty, or whether other children are in Warning or Unknown as well. After each state update, the hotzone should also let callers read how many of its children are in Error, in Warning and in Unknown. Disabled children should count as Warning, as they already do for the overall state. The overall state and the alarm sums must come out exactly as they do today. This would let a map show how serious a problem is.

Today UpdateState folds the children straight into State. It sets State to Ok, walks _children.Values and raises State as it meets worse children. The only thing that survives the walk is the worst level found. How many children are at that level, and what sits below it, is lost, so a hotzone with one failed child looks the same as one where every child has failed.

The information cannot simply be picked up along the way, because the loop breaks at the first child in Error. That is fine for finding the maximum, since nothing outranks Error, but it means later children are never looked at. Any honest count needs the full walk. Once the break goes, the current scheme no longer holds: a Warning child after an Error child would write Warning over Error, because that branch does not check what State already is.

So I want to separate counting from deciding. The loop only classifies each child into one of three local counters, and a small private method, SetChildCounts, stores the totals and derives State from them. With totals in hand, precedence is a plain question asked in order: any errors, otherwise any warnings, otherwise any unknowns, otherwise Ok. The order of the children stops mattering by construction, and no branch has to compare against a half-built State.

The alternative the code suggests is to leave the fold alone and run a second loop just for the counts. I decide against it because child states are read as they stand. If a child changed between the two passes, the hotzone could report Error with zero children in Error. Deriving State from the same totals rules that out. It also means State is assigned once after the base call, rather than passing through Ok and perhaps Unknown on its way to the final value.

Take children in the order Ok, Error, Warning, Unknown, Error. The present lines stop at the second child with State at Error, and the last three are never examined. The new lines visit all five and give ErrorChildren 2, WarningChildren 1 and UnknownChildren 1, with State again Error. Now take Unknown, Disabled, Ok. At present State goes from Ok to Unknown to Warning and stays there. With the new lines WarningChildren is 1, UnknownChildren is 1, and State is Warning.

Disabled needs a decision. The fold already treats it as a Warning, so I count it in WarningChildren and say so in the comment on the properties. A separate figure would be possible, but then a hotzone could be in Warning with a warning count of zero, which is harder to explain to whoever reads the numbers. A child in any state the loop does not name, Ok included, adds to no counter, just as it leaves State alone today. With no children all three counts are zero and State is Ok.

The counts are public to read with private setters, so only the hotzone itself can change them. They are zero until the first update and are replaced on every later one, never accumulated. SetChildCounts stores them before it assigns State, so anything that reacts to State being set would find matching counts. The alarm additions are untouched, and the counts do not depend on AlarmReadRights, because the state they explain does not either. The cost is that a hotzone with an early Error now reads every child's state, which is at most four property reads per child and probably negligible.

Tests should pin the two mixtures above, the empty hotzone, and an Error child placed first, in the middle and last with a Warning child after it where possible, since that is the order the old break protected. One more should update twice with a child recovering in between and check that the counts fall. A last one should confirm that a lone Disabled child gives Warning with a warning count of one.

@@ -1,7 +1,8 @@
 /*
  * Computes a hotzone's state by folding the current states of its child status elements. When the
  * caller holds "AlarmReadRights" it also sums their alarm counts. Child states are read as they
- * stand, so the result follows whatever the children were last updated to.
+ * stand, so the result follows whatever the children were last updated to. The number of children
+ * in Error, Warning and Unknown is kept next to the state, taken from the same pass.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class StatusElementHotzone : StatusElement
     {
+        // Number of children found in each state by the last UpdateState. A Disabled child is
+        // counted as a Warning, which is also how it weighs in the hotzone's own state.
+        public int ErrorChildren { get; private set; }
+        public int WarningChildren { get; private set; }
+        public int UnknownChildren { get; private set; }
 
         public StatusElementHotzone(string ID, string ownerID, Guid type) : 
             base(ID, ownerID, type, Guid.Empty)
@@ -25,33 +31,30 @@
         public override void UpdateState(System.Collections.Generic.HashSet<string> rights)
         {
             base.UpdateState(rights);
-            // Precedence is Error over Warning over Unknown over Ok, so with no children the
-            // result stays Ok.
-            State = VisualElementStateTypes.Ok; // default to Ok, we now want this to reflect reality
+            // Every child is visited, also after an Error, so that the counts are complete.
+            int errors = 0;
+            int warnings = 0;
+            int unknowns = 0;
             foreach (IStatusElement child in _children.Values)
             {
                 if (child.State.Equals(VisualElementStateTypes.Error))
                 {
-                    State = VisualElementStateTypes.Error;
-                    // Nothing outranks Error, so the loop stops at the first one.
-                    break;
+                    errors++;
                 }
                 else
                 {
                     if (child.State.Equals(VisualElementStateTypes.Disabled) ||
                         child.State.Equals(VisualElementStateTypes.Warning))
                     {
-                        State = VisualElementStateTypes.Warning;
+                        warnings++;
                     }
-                    else if (!State.Equals(VisualElementStateTypes.Warning))
+                    else if (child.State.Equals(VisualElementStateTypes.Unknown))
                     {
-                        if (child.State.Equals(VisualElementStateTypes.Unknown))
-                        {
-                            State = VisualElementStateTypes.Unknown;
-                        }
+                        unknowns++;
                     }
                 }
             }
+            SetChildCounts(errors, warnings, unknowns);
 
 
 
@@ -65,5 +68,19 @@
                 }
             }
         }
+
+        // Stores the counts and derives the state from them. Precedence is Error over Warning over
+        // Unknown over Ok, so with no children the result is Ok.
+        private void SetChildCounts(int errors, int warnings, int unknowns)
+        {
+            ErrorChildren = errors;
+            WarningChildren = warnings;
+            UnknownChildren = unknowns;
+
+            State = errors > 0 ? VisualElementStateTypes.Error
+                : warnings > 0 ? VisualElementStateTypes.Warning
+                : unknowns > 0 ? VisualElementStateTypes.Unknown
+                : VisualElementStateTypes.Ok;
+        }
     }
 }
